The zone provider is harder to read than its job needs. The empty check in GetAll tests for null twice, once plainly and once through a null-conditional. Update declares an uninitialised response variable and then fills it in two near-identical branches that differ only in the message text. It also builds its parameter list through a run of separate Add calls. Please simplify both methods so each reads as one clear step. Behaviour must not change: the same exceptions, the same stored procedure call and parameters, the "Success" fallback and the trimming of trailing whitespace.

GetAll projects the stored procedure rows with a null-conditional Select, so `result` is either null or a sorted list. The guard then reads `result == null || result?.Count == 0`. The second operand only runs when the first is false, so `result` is already known to be non-null there. The `?.` suggests a null case that cannot occur at that point, and a reader may stop to wonder whether the short-circuit really protects it. Writing `result.Count == 0` says exactly what happens. When `records` is null, `result` is null and the first test still throws NotFoundException. When the list is empty, Count is 0 and it throws the same way.

Update has two separate awkward spots. The first is the parameter setup. A `List<SqlParameter>` is created empty and then filled by three Add calls, the last of which wraps an object initializer for the `@serror` output parameter. A collection initializer expresses the same three entries in declaration order without repeating `Parameter.Add(` each time. I keep the name `Parameter` and the list type on purpose. The call to `ExecuteSPWithAdoParams<String>("sp_UpdateUserZones", Parameter.ToArray())` can then stay exactly as it is. The order `@User_ID`, `@Zones`, `@serror` and the output parameter's properties (Text type, Output direction) stay identical, so the procedure sees the same arguments.

The second spot is the response. `ResponseModel response;` is declared near the top, long before it has a value. Both branches of the if/else then write `response = new ResponseModel { serror = ... }`, and only the right-hand value differs. The duplicated construction is the real redundancy. The code chooses a string and wraps it, so a single `return new ResponseModel { serror = ... }` with a conditional expression picking the text removes the forward declaration, the assignment in both branches and the separate `return response;`.

I considered a small private helper that turns a procedure message into a ResponseModel. There is only one call site, though, and a helper would add a name without removing anything. A conditional expression inside the initializer is shorter and keeps the rule next to the comment that already describes it. I also looked at switching the check to IsNullOrWhiteSpace, but that would change behaviour, and the task is a pure simplification.

The exact semantics have to survive. The condition stays `String.IsNullOrEmpty(Message)`. A null or empty message yields "Success", and anything else yields `Message.TrimEnd()`. For a message of "Invalid user   " the present code goes into the else branch and returns serror "Invalid user", and the new expression takes the false arm and returns the same "Invalid user". For a null message both versions return "Success". The one edge worth stating is a whitespace-only message such as "   ". It is not empty, so today it becomes `"   ".TrimEnd()`, an empty serror, and the conditional keeps that result because it uses the same test.

The comments above the response logic stay accurate. They still say that an empty or null message is reported as "Success" and that other text has trailing whitespace removed. The comment about `@serror` being an output text parameter moves into the initializer next to the entry it describes. The guard that throws NotFoundException("Zone is required") for a null or empty Zones string comes before all of this and is untouched, so no database call happens in that case, as before.

Nothing public moves. The constructor, the IZone members GetAll and Update, and their return types keep their signatures. The DI registration `services.AddScoped<IZone, ZoneProvider>()` therefore resolves the class exactly as it does now. ResponseModel is still built through its `serror` property with an object initializer, the same way the existing code already uses it. The `Message` local and the awaited call line stay as they are, so the type it receives from the unit of work is unaffected.

The logger field is typed from `ILogger<UserProvider>`, which is odd, but it has nothing to do with duplication in these two methods. Changing the injected type is a separate decision, so I leave it alone here.

Tests should pin down the observable contract. GetAll should throw NotFoundException with "Records Not Found." when the unit of work returns null and when it returns an empty collection, and should return rows ordered by ZoneName otherwise. Update should throw "Zone is required" for null and empty Zones. With a mocked `ExecuteSPWithAdoParams` it should return "Success" for null and empty messages, "Invalid user" for "Invalid user   ", and an empty serror for "   ". It should also check that the array passed holds `@User_ID`, `@Zones` and an Output `@serror` of type Text, in that order.

@@ -34,7 +34,7 @@
                 ZoneName = x.ZoneName
             }).OrderBy(x=>x.ZoneName).ToList();            
             // A null or empty list ends in NotFoundException.
-            if (result == null || result?.Count == 0)
+            if (result == null || result.Count == 0)
             {
                 throw new NotFoundException($"Records Not Found.");
             }
@@ -47,29 +47,25 @@
             {
                 throw new NotFoundException($"Zone is required");
             }
-            ResponseModel response;
-            var Parameter = new List<SqlParameter>();
-            Parameter.Add(new SqlParameter("@User_ID", zoneUpdateViewModel.User_ID));
-            Parameter.Add(new SqlParameter("@Zones", zoneUpdateViewModel.Zones));            
-            // @serror is an output text parameter meant to receive the procedure's message.
-            Parameter.Add(new SqlParameter
+            var Parameter = new List<SqlParameter>
             {
-                ParameterName = "@serror",
-                SqlDbType = SqlDbType.Text,
-                Direction = ParameterDirection.Output
-            });
+                new SqlParameter("@User_ID", zoneUpdateViewModel.User_ID),
+                new SqlParameter("@Zones", zoneUpdateViewModel.Zones),
+                // @serror is an output text parameter meant to receive the procedure's message.
+                new SqlParameter
+                {
+                    ParameterName = "@serror",
+                    SqlDbType = SqlDbType.Text,
+                    Direction = ParameterDirection.Output
+                }
+            };
             var Message = await _unitOfWork.ExecuteSPWithAdoParams<String>("sp_UpdateUserZones", Parameter.ToArray());            
             // An empty or null message is reported as "Success". Any other text is passed back
             // with trailing whitespace removed, so "Invalid user   " becomes "Invalid user".
-            if(String.IsNullOrEmpty(Message))
+            return new ResponseModel
             {
-                response = new ResponseModel { serror = "Success" };
-            }
-            else
-            {
-                response = new ResponseModel { serror = Message.TrimEnd() };
-            }            
-            return response;
+                serror = String.IsNullOrEmpty(Message) ? "Success" : Message.TrimEnd()
+            };
         }
     }
 }
